Saving payment mappings silently wipes references that the current database cannot resolve. When a stored mapping points to a payment method or cash register that does not exist in the open session, loading keeps the entry's name but leaves the reference empty. Saving then writes null over the stored GUID. The settings file is kept per operator context rather than per database, so opening and saving the configuration in one database can destroy mappings made in another. An ordinary save should keep such unresolved references. A reference the user deliberately clears should still be cleared.

Today the round trip is lossy. On load, `castToMapowaniePlatnosci` reads each stored entry and tries to turn `SposobZaplatyS` and `EwidencjaSPS` into live records through `KasaModule.GetInstance(session)`. A failure of any kind is caught and ignored: the string is not a GUID, the collection has no such record, or the indexer throws. The entry is still added, keeping its `Nazwa`, with a null object. The objects then go to the configuration page, and the page hands the same objects back to `ZapiszGrupyConfig` on save. `castToMapowaniePlatnosci2` builds fresh `MapowaniePlatnosci2` instances through the property setters. A setter only copies a GUID when its value is non-null, so a null object leaves the new instance's string null. The serializer then writes that null into the file in place of the old GUID.

This matters because of where the file lives. `ZapiszJSON` writes to the storage context named "Wszyscy operatorzy" on the login's storage provider. That is operator-level storage, not data kept inside one database. The same mapping file is therefore probably read by sessions on different databases, and a GUID that is valid in one is unknown in another. A user who opens the configuration in the second database and saves without touching anything loses every mapping that pointed into the first.

I want the save to tell apart two cases that look the same on the page. In the first, the user cleared the reference. In the second, the reference was never resolved in this session. The live `MapowaniePlatnosci` objects carry no trace of the original string, and changing that type would reach into code used elsewhere. The file itself still holds the information, though. Before writing, I can read the currently stored list for the same filter, match entries by `Nazwa`, and look at what the stored GUID does in the present session. If it resolves to a live record and the outgoing entry has nothing, the user must have removed that record from the mapping, so the null is kept. If it does not resolve, the page could never have shown it, so the null is only an artefact of loading and the stored string is carried over.

I considered a simpler rule: copy the stored string back whenever the outgoing value is empty. That would make clearing a valid reference impossible, which is worse than the present bug. I also considered caching the raw strings from load in a static field keyed by filter. Load and save happen in different parts of the program and possibly in different sessions, so a cache could go stale or leak between databases. Re-reading the file at save time uses the same source of truth that the load used. It also costs one extra read per save, which is nothing for a settings file.

Resolution code would now be needed in two places, so I am pulling it into two small private helpers. One resolves a payment method from its string and one resolves a cash register from its string. Each returns null for an empty string, a malformed GUID, or a failed lookup. `castToMapowaniePlatnosci` uses them in place of its two try/catch blocks, and the new merge step uses them to test the stored GUIDs. Load keeps exactly its old behaviour: every case that was swallowed before still gives null.

Reading the old file must not make saving less reliable than it is now. `PobierzGrupy` goes through `DeserializerJSON`, and that throws on malformed non-empty JSON. A stored file of literally `null` would deserialize to a null list. Either case must not turn a save that works today into an exception, because the save is about to overwrite that file anyway. The helper that builds the lookup by name catches everything around the read and treats a failure or a null list as "nothing stored". That keeps the documented contract of `ZapiszGrupyConfig`: a write failure gives "Błąd zapisu", and copying and serializing of the outgoing list can still throw as before. An attribute lookup failure in `GetFromEnum` would also be swallowed at this stage, but `ZapiszJSON` calls the same lookup outside its own try, so the caller still sees that exception as today.

There is one detail about matching. The dictionary key is `Nazwa` with ordinal comparison, because that is how the name is stored and shown. Stored entries with a null name, and null elements in a hand-edited array, are skipped because they cannot be keyed. If the stored file has duplicate names, the first one wins. On the outgoing side, an entry with a null name is left alone. Two outgoing entries with the same name may both receive the carried-over string, which matches what a user would expect from two rows that both looked empty.

The merge runs per field. An entry might resolve its cash register but not its payment method, or the other way round, so each string is checked on its own. The outgoing string must be empty and the stored string non-empty, and only a stored string that fails to resolve is copied. A stored string that is not even a valid GUID also fails to resolve, so it is preserved as it was. That is faithful: the file held that text before, and the save should not quietly rewrite what it cannot interpret.

Here is a concrete case. The stored file holds one entry with Nazwa "przelew". Its SposobZaplaty is a GUID that has no record in the open database, and its EwidencjaSP is a GUID that does. On load, the user sees "przelew" with an empty payment method and the cash register filled in. Suppose the user saves without changes. Under the present lines, the JSON becomes "Nazwa":"przelew" with "SposobZaplaty":null and the register's GUID, and the payment method GUID is gone for good. Under the new lines, the outgoing entry has a null `SposobZaplatyS`. The stored value is non-empty and does not resolve, so it is copied, and the file comes out byte-for-byte the same as before.

In a second case, the user opens the same file, clears the cash register on the page and saves. The outgoing `EwidencjaSPS` is null. The stored register GUID resolves in this session, so it is not carried over, and the file gets "EwidencjaSP":null just as today. Meanwhile the unresolved payment method GUID is still preserved.

One limit is inherent in the approach. Someone may want to drop an unresolved reference from a database where it cannot be seen. Clearing it on the page does nothing, because the page never showed it. The way to get rid of it is to delete the row or rename it. Renaming an entry also means its old name finds no match, so any unresolved GUIDs under the old name are not carried to the new one. I think that is acceptable, because a rename is an explicit structural change.

Several comments become false and have to follow. The file's header describes saving purely as copying live objects and letting setters fill the strings. The comment in `castToMapowaniePlatnosci2` says a null `EwidencjaSP` leaves the string null in the JSON. The comment in `castToMapowaniePlatnosci` says failures are swallowed without noting what happens on save. The summary on `ZapiszGrupyConfig` should also say that reading the old file never fails the save. The setter comments stay true, because a null assignment still leaves the string untouched.

Nothing changes for callers in signatures or return values. `configImpOptima` still gets "Zapisano" or "Błąd zapisu", and `UstawieniaEnova` still gets the same list from `PobierzGrupyConfig`. The definition mappings only use the path-based `PobierzJSON` and `ZapiszJSON`, which I leave alone. The existing test that saves a fresh list probably works against a store without conflicting names, so its output should not move. New tests should pin down three things. An empty outgoing field takes an unresolvable stored GUID under the same name. An empty outgoing field does not take a stored GUID that resolves. A corrupt stored file still lets the save return "Zapisano" and write the new list.

@@ -3,7 +3,9 @@
  * filter. On load, PobierzGrupyConfig reads the filter's file and deserializes it into this
  * GUID-string form. It then resolves each GUID to a live payment method and cash register record
  * and builds MapowaniePlatnosci objects. Saving runs the other way: the live objects are copied
- * here, and the property setters fill in the GUID strings. The list is then serialized and written
+ * here, and the property setters fill in the GUID strings. An entry left without a GUID takes the
+ * one stored under the same Nazwa if that stored GUID does not resolve in the current session, so
+ * references this database cannot see survive a save. The list is then serialized and written
  * to the same path under a shared storage context. Read failures become an empty list, and write
  * failures become a status text.
  */
@@ -97,13 +99,18 @@
 
         /// <summary>
         /// Only the storage write reports failure through the returned text. An exception while
-        /// copying or serializing still propagates to the caller.
+        /// copying or serializing still propagates to the caller. Reading the previously stored
+        /// file to carry over unresolved GUIDs never fails the save; an unreadable file counts as
+        /// empty.
         /// </summary>
         public static string ZapiszGrupyConfig(List<MapowaniePlatnosci> list, Soneta.Business.Session session,
             EnumTools.FiltryImporteraOptima filter)
         {
             string ret = "";
             List<MapowaniePlatnosci2> lcf = castToMapowaniePlatnosci2(list);
+            // Entries loaded with a GUID that did not resolve come back here with a null object.
+            // Without this step their stored GUID would be overwritten with null.
+            ZachowajNierozpoznaneOdwolania(lcf, session, filter);
             string json = SerializeJSON(lcf);
 
             var zapisano = ZapiszJSON(session, json, filter);
@@ -126,33 +133,11 @@
             List<MapowaniePlatnosci> lista = new List<MapowaniePlatnosci>();
             foreach (var grKd in listaGrKD)
             {
-                Soneta.Kasa.SposobZaplaty _SposobZaplaty = null;
-                // An invalid GUID string, or a failed lookup in the module's collection, is
-                // swallowed here. The mapping is still added, keeping its Nazwa but with a null
-                // payment method.
-                if (!string.IsNullOrEmpty(grKd.SposobZaplatyS))
-                {
-                    try
-                    {
-                        Guid guidSP = new Guid(grKd.SposobZaplatyS);
-                        _SposobZaplaty = KasaModule.GetInstance(session).SposobyZaplaty[guidSP];
-                    }
-                    catch
-                    {
-                    }
-                }
-                EwidencjaSP _EwidencjaSP = null;
-                if (!string.IsNullOrEmpty(grKd.EwidencjaSPS))
-                {
-                    try
-                    {
-                        Guid guidEwidSP = new Guid(grKd.EwidencjaSPS);
-                        _EwidencjaSP = KasaModule.GetInstance(session).EwidencjeSP[guidEwidSP];
-                    }
-                    catch
-                    {
-                    }
-                }
+                // An invalid GUID string, or a failed lookup in the module's collection, gives a
+                // null object here. The mapping is still added, keeping its Nazwa but with a null
+                // payment method. A later save keeps the unresolved GUID string in the file.
+                Soneta.Kasa.SposobZaplaty _SposobZaplaty = ZnajdzSposobZaplaty(session, grKd.SposobZaplatyS);
+                EwidencjaSP _EwidencjaSP = ZnajdzEwidencjeSP(session, grKd.EwidencjaSPS);
 
 
 
@@ -169,6 +154,44 @@
             return lista;
         }
 
+        /// <summary>
+        /// Resolves a stored GUID string to a live payment method. An empty string, a string that
+        /// is not a GUID, or a GUID with no matching record in this session gives null.
+        /// </summary>
+        private static SposobZaplaty ZnajdzSposobZaplaty(Soneta.Business.Session session, string guidS)
+        {
+            if (string.IsNullOrEmpty(guidS))
+                return null;
+            try
+            {
+                Guid guidSP = new Guid(guidS);
+                return KasaModule.GetInstance(session).SposobyZaplaty[guidSP];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a stored GUID string to a live cash register record, with the same rules as
+        /// ZnajdzSposobZaplaty.
+        /// </summary>
+        private static EwidencjaSP ZnajdzEwidencjeSP(Soneta.Business.Session session, string guidS)
+        {
+            if (string.IsNullOrEmpty(guidS))
+                return null;
+            try
+            {
+                Guid guidEwidSP = new Guid(guidS);
+                return KasaModule.GetInstance(session).EwidencjeSP[guidEwidSP];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static List<MapowaniePlatnosci2> castToMapowaniePlatnosci2(List<MapowaniePlatnosci> list)
         {
 
@@ -177,7 +200,8 @@
             {
                 // The initializer assigns through the setters, which is what fills in
                 // SposobZaplatyS and EwidencjaSPS. A source entry with a null EwidencjaSP leaves
-                // EwidencjaSPS null in the JSON.
+                // EwidencjaSPS null here; ZapiszGrupyConfig may still fill it from the stored file
+                // when the stored GUID does not resolve in the session.
                 lista.Add(new MapowaniePlatnosci2()
                 {
                     Nazwa = item.Nazwa,
@@ -186,6 +210,78 @@
                 });
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Copies GUID strings from the file already stored for the filter into outgoing entries
+        /// that have none, matching entries by Nazwa. A stored GUID is copied only when it does
+        /// not resolve in the current session: such a reference could never be shown or cleared
+        /// here, so its null is only a result of loading. A stored GUID that does resolve means the
+        /// user cleared it, and the null is kept. Each of the two strings is handled separately.
+        /// </summary>
+        private static void ZachowajNierozpoznaneOdwolania(List<MapowaniePlatnosci2> lcf,
+            Soneta.Business.Session session, EnumTools.FiltryImporteraOptima filter)
+        {
+            Dictionary<string, MapowaniePlatnosci2> zapisane = PobierzZapisanePoNazwie(session, filter);
+            if (zapisane.Count == 0)
+                return;
+
+            foreach (var item in lcf)
+            {
+                if (item.Nazwa == null)
+                    continue;
+
+                MapowaniePlatnosci2 zapisany;
+                if (!zapisane.TryGetValue(item.Nazwa, out zapisany))
+                    continue;
+
+                if (string.IsNullOrEmpty(item.SposobZaplatyS)
+                    && !string.IsNullOrEmpty(zapisany.SposobZaplatyS)
+                    && ZnajdzSposobZaplaty(session, zapisany.SposobZaplatyS) == null)
+                {
+                    item.SposobZaplatyS = zapisany.SposobZaplatyS;
+                }
+
+                if (string.IsNullOrEmpty(item.EwidencjaSPS)
+                    && !string.IsNullOrEmpty(zapisany.EwidencjaSPS)
+                    && ZnajdzEwidencjeSP(session, zapisany.EwidencjaSPS) == null)
+                {
+                    item.EwidencjaSPS = zapisany.EwidencjaSPS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries currently stored for the filter, keyed by Nazwa with ordinal
+        /// comparison. When names repeat, the first entry wins. Entries without a name are skipped.
+        /// </summary>
+        private static Dictionary<string, MapowaniePlatnosci2> PobierzZapisanePoNazwie(
+            Soneta.Business.Session session, EnumTools.FiltryImporteraOptima filter)
+        {
+            Dictionary<string, MapowaniePlatnosci2> slownik =
+                new Dictionary<string, MapowaniePlatnosci2>(StringComparer.Ordinal);
+            List<MapowaniePlatnosci2> zapisane;
+
+            // A stored file that cannot be parsed must not stop the save that is about to replace
+            // it, so any failure while reading is treated like an empty file.
+            try
+            {
+                zapisane = PobierzGrupy(session, filter);
+            }
+            catch
+            {
+                return slownik;
+            }
+            if (zapisane == null)
+                return slownik;
+
+            foreach (var z in zapisane)
+            {
+                if (z == null || z.Nazwa == null || slownik.ContainsKey(z.Nazwa))
+                    continue;
+                slownik.Add(z.Nazwa, z);
+            }
+            return slownik;
         }
 
         private static List<MapowaniePlatnosci2> DeserializerJSON(string JSON)
